Rework handler setup for the 2015 pack manifest so that it can be read and extended safely. Today the silent export case wraps almost the whole of `InitializeHandlers`, the packer is cast separately for the check and for the config override, and the ordinary export case is a single call at the very bottom. Each path-to-handler pairing is spread over two lines of delegate boilerplate, so a wrong or missing pairing is easy to overlook. We want the ordinary case settled first and each pairing readable at a glance. Both kinds of export must register and configure exactly what they do now.

`InitializeHandlers` does two unrelated jobs depending on `ExportSilently`. On a silent export it overwrites `MigrationConfig` with `SilentExportConfig` and registers ten handlers of its own: eight line handlers and two begin handlers. On any other export it only calls `base.InitializeHandlers()`. The second job is one statement, yet it sits in an `else` after everything else, so a reader has to get through all the silent registrations to learn what an ordinary export does.

The other cost is in the registrations themselves. Every one spells out `new MigrateManifastReader.ManifastItemHandler(...)` on a second line, so the path constant and the method that serves it never share a line. What matters here is the pairing, for instance `sFontMapPath` with `HandleFontMapPacking`, and a swapped pair would compile without complaint because every handler is wrapped in the same delegate type. Ten pairs stretched over twenty lines are hard to check by eye.

I turn the condition around. If `ExportSilently` is false, the method calls the base registration and returns. What follows is then plainly the silent path, one level shallower: set the config, register the line handlers, register the begin handlers. With the extra indentation and the explicit delegate construction gone, each pairing fits on one line, and the block reads like a table.

Dropping the explicit construction relies on C# converting a method group to the delegate type the parameter expects. `AddElmLineHandler` and `AddElmBeginHandler` already accept a `ManifastItemHandler`, and their parameter is probably declared as exactly that type. This still has to be checked, but a mismatch would be a compile error and not a quiet change in behaviour. The delegate that arrives is still bound to the same method on the same instance.

I considered an array of path and handler pairs walked by a loop. It would need two tables or a marker for line versus begin, plus a pair type, and it would give nothing that ten direct calls do not. I also considered moving the silent registrations into helper methods, but once the nesting is gone the method is short enough to read whole, and the config assignment stays right beside the registrations it must precede. Direct calls also keep the registration order visible: menu file first, startup last.

The cast to `ZwAppConfigPackerBase` currently appears once in the condition and again in the assignment. I do it once, into a local called `configPacker`. I keep it ahead of the condition, because today a packer of the wrong type raises `InvalidCastException` even when the export is not silent, and that should stay so. I stop at the packer and do not hold `MigrateContext` in a local too: the assignment still goes through `configPacker.MigrateContext`, so it cannot land on a copy if the context turns out to be a value type.

Take a context with `ExportSilently` true and a `MigrationConfig` chosen by the user. Under the present lines the config becomes `SilentExportConfig`, then eight line handlers and two begin handlers are added, and the base method is not called. Under the new lines the guard is skipped and the same assignment and the same ten registrations follow in the same order. With `ExportSilently` false, the present code goes to the `else`, calls the base method and leaves the user's config alone. The new code does this inside the guard and returns before it reaches the assignment. That `return` carries the whole separation: without it, an ordinary export would lose the user's config and pick up the silent handlers on top of the base ones.

The comments have to follow the code. The present one describes the cast and the timing of the config together, and those two points now belong in different places. The remark about the cast stays above the local and says that it applies to both kinds of export. The remark about setting the config before any handler is registered or run moves down to the assignment. The note on the two begin handlers stays with them.

The 2015 packer constructs this handler with itself and its progress service and holds it through `IMigrateManifestHandler`, so nothing changes for it. A test should pin both branches: a silent context ends with the silent config and exactly those ten pairings, each of the right kind, while a non-silent one keeps its config and gets only the base registrations. A third case should confirm that a packer of the wrong type still throws before anything is registered.

@@ -37,41 +37,31 @@
         public override void InitializeHandlers()
         {
             // The cast throws InvalidCastException if CurrentPacker is not a
-            // ZwAppConfigPackerBase. The config is set before any handler is registered or run, so
-            // the handlers and later packing steps see the silent value.
-            if (((ZwAppConfigPackerBase)CurrentPacker).MigrateContext.ExportSilently)
-            {
-                ((ZwAppConfigPackerBase)CurrentPacker).MigrateContext.MigrationConfig =
-                            SilentExportConfig;
-
-                AddElmLineHandler(ProfilePathes.sMenuFilePath,
-                    new MigrateManifastReader.ManifastItemHandler(HandleMenuFilePacking));
-                AddElmLineHandler(ProfilePathes.sProfileStoragePath,
-                    new MigrateManifastReader.ManifastItemHandler(HandleProfileStoragePacking));
-                AddElmLineHandler(ProfilePathes.sRegisteredToolsPath,
-                    new MigrateManifastReader.ManifastItemHandler(HandleRegisteredToolsPacking));
-                AddElmLineHandler(ProfilePathes.sTemplatePath,
-                    new MigrateManifastReader.ManifastItemHandler(HandleTemplatePacking));
-                AddElmLineHandler(ProfilePathes.sToolPalettePath,
-                    new MigrateManifastReader.ManifastItemHandler(HandleToolPalettePacking));
-                AddElmLineHandler(ProfilePathes.sSearchPathPath,
-                    new MigrateManifastReader.ManifastItemHandler(HandleSearchPathPacking));
-                AddElmLineHandler(ProfilePathes.sFontMapPath,
-                    new MigrateManifastReader.ManifastItemHandler(HandleFontMapPacking));
-                AddElmLineHandler(ProfilePathes.sCUIXPath,
-                    new MigrateManifastReader.ManifastItemHandler(HandleCUIXPacking));
-
-                // These two paths get begin handlers rather than line handlers, keyed by profile
-                // path in the same way.
-                AddElmBeginHandler(ProfilePathes.sMenuLoadPath,
-                    new MigrateManifastReader.ManifastItemHandler(HandleMenuLoadPacking));
-                AddElmBeginHandler(ProfilePathes.sStartupPath,
-                    new MigrateManifastReader.ManifastItemHandler(HandleStartupPacking));
-            }
-            else
+            // ZwAppConfigPackerBase, on an ordinary export as well as on a silent one.
+            ZwAppConfigPackerBase configPacker = (ZwAppConfigPackerBase)CurrentPacker;
+            if (!configPacker.MigrateContext.ExportSilently)
             {
                 base.InitializeHandlers();
+                return;
             }
+
+            // The config is set before any handler is registered or run, so the handlers and later
+            // packing steps see the silent value.
+            configPacker.MigrateContext.MigrationConfig = SilentExportConfig;
+
+            AddElmLineHandler(ProfilePathes.sMenuFilePath, HandleMenuFilePacking);
+            AddElmLineHandler(ProfilePathes.sProfileStoragePath, HandleProfileStoragePacking);
+            AddElmLineHandler(ProfilePathes.sRegisteredToolsPath, HandleRegisteredToolsPacking);
+            AddElmLineHandler(ProfilePathes.sTemplatePath, HandleTemplatePacking);
+            AddElmLineHandler(ProfilePathes.sToolPalettePath, HandleToolPalettePacking);
+            AddElmLineHandler(ProfilePathes.sSearchPathPath, HandleSearchPathPacking);
+            AddElmLineHandler(ProfilePathes.sFontMapPath, HandleFontMapPacking);
+            AddElmLineHandler(ProfilePathes.sCUIXPath, HandleCUIXPacking);
+
+            // These two paths get begin handlers rather than line handlers, keyed by profile path
+            // in the same way.
+            AddElmBeginHandler(ProfilePathes.sMenuLoadPath, HandleMenuLoadPacking);
+            AddElmBeginHandler(ProfilePathes.sStartupPath, HandleStartupPacking);
         }
     }
 }
